When Vietnamese is selected and a caption has no matching entry in the table, the user sees English and nothing records why. Mismatches in case, spacing, ampersands or dots look the same as captions nobody has translated. A configured code such as "VI" also silently leaves the interface in English.

Make both cases visible in the application's trace output: which language setting was picked up, and which English captions lack an entry, roughly where they were met, and whether a nearly identical entry exists. Each caption should appear once per session, without noise from captions already in Vietnamese. Displayed text must not change.

The lookup today is a single expression: if Vietnamese is on and the table holds the exact string, the translation comes back, and otherwise the argument does. That fallback is right for the user, because an English caption is better than an empty one. It also means a miss leaves no mark anywhere. To find gaps, somebody has to open every menu and dialog and notice the English by eye.

The exactness of the match makes this worse. The comparison is ordinal, so "&Save" finds "&Lưu" while "&Save " with a trailing space comes back as it went in. On screen that looks just like a caption that was never translated, yet the remedies differ: one needs a new table line, the other a corrected caption or key. A useful message has to tell the two apart.

The language setting has the same silence one step earlier. Only the exact string "vi" turns translation on, so "VI" or "vi-VN" gives an English interface with no hint that the value was read and rejected. I want one line when the setting is read, stating the code and the outcome, with an explicit remark when the code begins with "vi" in some other form. The comparison itself stays ordinal and case-sensitive, because accepting more codes would be a change of behaviour and not a diagnostic.

That line belongs where the cache is filled, so it appears once per read and not once per caption. One case needs care: if the configured value is null, the cache stays null and the setting is read again on every access. Writing a line there would flood the output, so I stay silent for null and leave that re-reading as it is.

For the output channel I use Trace from the standard library. This class has no logger of its own, and a message box or a file would be out of proportion for a developer's aid. Trace costs little when nobody listens and needs no configuration. It does mean captions holding program data, such as a label showing a name, can reach whatever trace listener is attached. That is probably acceptable for a local diagnostic, but it is worth knowing before anyone attaches a listener that writes to disk.

The public lookup keeps its signature and its results. Behind it I put a private overload that also takes a short description of the place, so the walks over menus, tree nodes and controls can say where they stand. I prefer a parameter to a static "current place" field, since a field would have to be set and restored around every recursive walk and would be wrong as soon as one was forgotten. External callers of the one-argument form are simply described as a direct lookup.

For menus the place begins with the type of the owning strip and grows by the parent caption at each submenu level. The caption is taken before the item's text is replaced, so on a first pass the path reads in English and can be searched for in the source. HelpContext.Remember still runs first, while the item carries its incoming caption, as the comment there demands. For controls the place is the type of the containing form and the type of the control, which I choose over control names because a control built in code often has an empty name.

The main risk is noise. Some captions arrive already translated: a dialog in this program passes a caption through Text when it creates a label and then calls ApplyDialog on the whole form, and menus can be walked more than once. The second lookup misses, because "Hoàn tất" is a value and not a key. Other windows choose their Vietnamese wording themselves by checking the Vietnamese property, so those strings are not in the table at all.

I handle this with two tests. A caption containing any letter outside ASCII is not an English caption and is ignored, which covers almost all Vietnamese wording; the single-character ellipsis is not a letter, so English captions that end in it still count. A few translations could be written in plain ASCII, so I also ignore anything that is already a value in the table. Strings with no letters at all, such as empty separator captions or bare numbers, are ignored too. A Vietnamese phrase in pure ASCII that is absent from the table would still be listed, and I accept that.

Once a caption counts as missing, it goes into a set and is written only the first time. I key the set by caption alone and not by place, since one table entry repairs every place at once. Labels that show changing data could make the set grow all session, so I stop at 300 and say so in a final line. Until now Text changed no shared state except the cached language code, and it now adds to a set, so I guard that set with a lock in case some lookup runs off the interface thread.

To separate near misses from real gaps, I compare the missing caption with the keys after dropping ampersands, turning three dots into the ellipsis character, trimming and lowering the case. A plain scan of the keys is enough, because it happens at most once per reported caption. The result is used only in the message. Returning the loosely matched translation would be tempting, but it would change what users see and could attach the wrong mnemonic letter.

Take "finish" with Vietnamese on. Under the present lines Text returns "finish" and that is all. Under the new ones it still returns "finish", and the trace names the caption, calls it a direct lookup and gives a close key, because both "&Finish" and "Finish" reduce to the same form. "Finish" itself returns "Hoàn tất" in both cases and writes nothing. With the setting at "VI", Text("Finish") returns "Finish" before and after, but the trace now explains that only the exact code selects Vietnamese.

Resetting the session is the natural point to close the account. It writes how many captions were missing, if there were any, and clears the set so the next session reports afresh. One ordering detail matters: the set of known translations is built from the table's values, and static initializers run in textual order, so it has to be declared after the table. Above it, the table would still be null and the type would fail to initialize.

A test can attach a trace listener and pin down the behaviour: a repeated miss gives one line, a reset followed by the same miss gives another, a translated caption passed in again gives none, and an English session gives no missing-caption lines. It should also check that returned strings match today's for a hit, a near miss and a plain miss. The extra cost is a parent walk per control and a short string per submenu, which I consider negligible beside laying out the form.

@@ -6,10 +6,12 @@
  * through ApplyDialog, which walks the control tree, and ApplyConfiguration also translates the
  * nodes of tree views placed directly on the form. Every caption is looked up in one ordinal
  * dictionary through Text, so a caption changes only when it matches a key exactly, ampersands and
- * dots included.
+ * dots included. In Vietnamese mode an English caption without an entry is named once per session
+ * in the trace output, together with the place where it was met and a nearly equal key if any.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BeltaNix.App;
@@ -31,14 +33,39 @@
     /// the cached value. The == comparison is ordinal and case-sensitive, so only exactly "vi"
     /// turns translation on, while "VI" or "vi-VN" keep the interface in English.
     /// </summary>
-    internal static bool Vietnamese => (_active ??= CauHinh.HienTai.NgonNgu) == "vi";
+    internal static bool Vietnamese => (_active ??= ReadLanguage()) == "vi";
+
+    /// <summary>
+    /// Reads the configured code and traces what it leads to. A null value is not traced, because
+    /// it is not cached and would write a line on every access.
+    /// </summary>
+    private static string? ReadLanguage()
+    {
+        string? code = CauHinh.HienTai.NgonNgu;
+        if (code is null) return null;
+        string result = code == "vi" ? "Vietnamese captions"
+            : code.Trim().StartsWith("vi", StringComparison.OrdinalIgnoreCase)
+                ? "English captions, because only the exact code \"vi\" selects Vietnamese"
+                : "English captions";
+        Trace.WriteLine($"UiLanguage: configured language \"{code}\": {result}");
+        return code;
+    }
 
     /// <summary>
     /// Clears the cache so the next use of Vietnamese reads the configuration again. Captions that
     /// were already translated are not switched back; only later calls to the Apply methods and to
-    /// Text see the new setting.
-    /// </summary>
-    internal static void ResetForNewSession() => _active = null;
+    /// Text see the new setting. The number of missing captions is traced and their list emptied.
+    /// </summary>
+    internal static void ResetForNewSession()
+    {
+        _active = null;
+        lock (Missing)
+        {
+            if (Missing.Count > 0)
+                Trace.WriteLine($"UiLanguage: captions without a Vietnamese entry in this session: {Missing.Count}");
+            Missing.Clear();
+        }
+    }
 
     /// <summary>
     /// Returns the Vietnamese entry on an exact ordinal match and the argument itself otherwise.
@@ -46,7 +73,16 @@
     /// because case and spacing must match. Outside Vietnamese mode the dictionary is not consulted
     /// at all.
     /// </summary>
-    internal static string Text(string english) => Vietnamese && Vi.TryGetValue(english, out var text) ? text : english;
+    internal static string Text(string english) => Text(english, "direct lookup");
+
+    /// <summary>Same lookup; <paramref name="where"/> only describes the place in the trace.</summary>
+    private static string Text(string english, string where)
+    {
+        if (!Vietnamese) return english;
+        if (Vi.TryGetValue(english, out var text)) return text;
+        ReportMissing(english, where);
+        return english;
+    }
 
     /// <summary>
     /// Entry point for a main menu. It forwards the top-level items to ApplyItems, which reaches
@@ -66,21 +102,26 @@
     internal static void ApplyItems(ToolStripItemCollection items)
     {
         if (!Vietnamese) return;
-        foreach (ToolStripItem item in items) TranslateItem(item);
-    }
-
-    private static void TranslateItem(ToolStripItem item)
+        foreach (ToolStripItem item in items) TranslateItem(item, item.Owner?.GetType().Name ?? "menu");
+    }
+
+    private static void TranslateItem(ToolStripItem item, string where)
     {
         // Runs for every item, submenu entries included, and before Text is replaced, so
         // HelpContext receives the item while its Text is still the English caption. Moving this
         // line below the assignment would hand it an item that already carries the Vietnamese
         // caption.
         HelpContext.Remember(item);
-        item.Text = Text(item.Text);
+        // Taken before the replacement, so the path traced for a submenu uses the source caption.
+        var caption = item.Text;
+        item.Text = Text(caption, where);
         // Only drop-down items own child items, so recursion follows each submenu level, and any
         // other kind of item ends the walk for its branch.
         if (item is ToolStripDropDownItem drop)
-            foreach (ToolStripItem child in drop.DropDownItems) TranslateItem(child);
+        {
+            string below = where + " > " + caption;
+            foreach (ToolStripItem child in drop.DropDownItems) TranslateItem(child, below);
+        }
     }
 
     /// <summary>
@@ -114,7 +155,7 @@
     /// </summary>
     private static void TranslateNode(TreeNode node)
     {
-        node.Text = Text(node.Text);
+        node.Text = Text(node.Text, "tree node");
         foreach (TreeNode child in node.Nodes) TranslateNode(child);
     }
 
@@ -129,11 +170,11 @@
         // input controls are skipped, so values typed by the user or filled in by the program stay
         // as they are. Form is in the list so that the root window's title is translated.
         if (root is Label or GroupBox or Button or CheckBox or RadioButton or TabPage or Form)
-            root.Text = Text(root.Text);
+            root.Text = Text(root.Text, PlaceOf(root));
         // ListView column headers are not child controls, so the recursion does not reach them and
         // they are translated here.
         if (root is ListView list)
-            foreach (ColumnHeader col in list.Columns) col.Text = Text(col.Text);
+            foreach (ColumnHeader col in list.Columns) col.Text = Text(col.Text, PlaceOf(list));
         // The items of a ToolStrip are not in its Controls collection either. MenuStrip and
         // StatusStrip placed on a form derive from ToolStrip, so they are handled by this branch.
         if (root is ToolStrip strip)
@@ -446,4 +487,62 @@
         ["&Finish"] = "&Hoàn tất",
         ["Finish"] = "Hoàn tất",
     };
+
+    /// <summary>Labels can show changing data, so the list of missing captions is bounded.</summary>
+    private const int MissingLimit = 300;
+
+    /// <summary>Captions already traced as missing in this session; also serves as the lock.</summary>
+    private static readonly HashSet<string> Missing = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Every Vietnamese caption of the table, to recognise text that was translated earlier. It
+    /// must stay below Vi, because static initializers run in textual order.
+    /// </summary>
+    private static readonly HashSet<string> Translated = new(Vi.Values, StringComparer.Ordinal);
+
+    /// <summary>Traces an English caption without an entry, once per session and caption.</summary>
+    private static void ReportMissing(string caption, string where)
+    {
+        if (!LooksEnglish(caption) || Translated.Contains(caption)) return;
+        lock (Missing)
+        {
+            if (Missing.Count >= MissingLimit || !Missing.Add(caption)) return;
+            string? close = FindCloseKey(caption);
+            string hint = close is null ? "" : $", close key \"{close}\"";
+            Trace.WriteLine($"UiLanguage: no Vietnamese entry for \"{caption}\" ({where}){hint}");
+            if (Missing.Count == MissingLimit)
+                Trace.WriteLine($"UiLanguage: {MissingLimit} missing captions, further ones are not traced");
+        }
+    }
+
+    /// <summary>
+    /// True when the caption has letters and all of them are ASCII. Vietnamese wording nearly
+    /// always has accented letters; the … character is not a letter and does not matter here.
+    /// </summary>
+    private static bool LooksEnglish(string caption)
+    {
+        bool letters = false;
+        foreach (char c in caption)
+        {
+            if (!char.IsLetter(c)) continue;
+            if (c > '\u007F') return false;
+            letters = true;
+        }
+        return letters;
+    }
+
+    /// <summary>Finds a key that differs only in ampersands, dots, outer spaces or case.</summary>
+    private static string? FindCloseKey(string caption)
+    {
+        string wanted = Simplify(caption);
+        foreach (string key in Vi.Keys)
+            if (Simplify(key) == wanted) return key;
+        return null;
+    }
+
+    private static string Simplify(string caption) =>
+        caption.Replace("&", "").Replace("...", "…").Trim().ToLowerInvariant();
+
+    private static string PlaceOf(Control control) =>
+        (control.FindForm()?.GetType().Name ?? "no form") + "/" + control.GetType().Name;
 }
